The "TitleFont" resource is trusted blindly when the toolbar title is styled. An array with fewer than three entries, a font asset that cannot be loaded, or a size that is not a number throws while the title is being added. The size is also read with the device's culture, so "18.5" means different things on different phones.

A bad entry should cost only its own part of the styling, leave the toolbar's own look for that part, and leave a warning in the device log. Sizes should be read the same everywhere, with a point as decimal separator; anything but a positive number, including "18,5", counts as unusable.

The title styling takes whatever the "TitleFont" resource holds and uses it unchecked. Once Font is not null, the handler builds a path from Font[0] and Font[1], hands it to Typeface.CreateFromAsset, and passes float.Parse(Font[2]) to SetTextSize. The only guard is the null check, so a short array, a font that cannot be loaded or a size that is not a number surfaces as an exception inside the ChildViewAdded handler, at the moment the title view joins the toolbar. That is a harsh price for a cosmetic setting.

There are three separate ways to fail. An array of two entries gets its typeface and then throws IndexOutOfRangeException on Font[2]. A misspelt name makes CreateFromAsset throw, which arrives in C# as a Java.Lang.RuntimeException. A size such as "large" throws FormatException. The comment below the styling block says the handler unsubscribes after the first text view, but an exception leaves the method before that point, so the subscription survives as well.

The culture problem is quieter and, to my mind, worse. float.Parse without a format provider uses the current culture and accepts group separators. With {"Name", ".ttf", "18.5"} on a phone set to English, the title gets 18.5 dp. On one set to German, the point is a group separator and the same string parses as 185, so the title is ten times too large and nothing throws. A developer testing on a single device would never notice. The resource is written by a developer and is not typed by the user, so its meaning should not follow the user's locale.

I treat the typeface and the size as independent. They are applied through two separate calls already, and either one is useful without the other. LoadTitleTypeface returns null when it has nothing to offer, TryGetTitleSize returns false, and the handler applies only what it receives. The alternative is to validate the whole array up front and skip all styling if anything is wrong, but that would discard a perfectly good font because of a typo in the size. Wrapping the existing block in one try and catch would be shorter, yet it would make the outcome depend on which statement fails first, and it would do nothing about "18.5" turning into 185.

For the size I parse with NumberStyles.Float and the invariant culture. That style allows a decimal point, surrounding white space, a sign and an exponent, but no group separators. The consequence worth stating is that "18,5" is now refused everywhere. Today it gives 18.5 on a German phone and 185 on an English one, so it never was a dependable way to write the value. Refusing it keeps the toolbar's own size, which is safer than guessing what the comma meant. I put the point rule in the summary on _font, because that is where the expected shape of the array is described.

A successful parse is not quite enough. "0" and "-4" are numbers but not sensible title sizes, and float parsing can also yield NaN or infinity. The test size > 0 rejects zero, negatives and NaN together, since any comparison with NaN is false, and IsInfinity covers the remaining case. A null third entry needs no special care because TryParse simply returns false for it.

For the typeface, fewer than two entries or a blank name means there is no asset worth asking for. A null or empty extension still goes through, because the name might already carry its own and the load attempt settles the question. I catch only Java.Lang.RuntimeException around that single call. Checking the asset list beforehand would not help with a file that exists but is not a valid font, so the load itself is the honest test. I write the exception type with global:: in keeping with how this code already qualifies some platform types.

Ignoring bad values in silence would swap a crash for a puzzle, so each skipped part writes a warning through Android.Util.Log, tagged with the class name. The typeface message includes the asset path, which is what someone needs to spot a misspelling. Since only the first text view of a toolbar is styled, I expect at most two warnings per toolbar and no flood.

Well-formed input keeps its result. {"Name", ".ttf", "18"} with the asset present still loads Fonts/Name.ttf and sets 18 dp. {"Name", ".ttf"} now keeps the font and the toolbar's own size where it used to throw, and {"Missing", ".ttf", "20"} gives 20 dp text in the toolbar's own typeface. A null resource still skips the block without any warning, because having no title font is a legitimate choice and not a mistake.

Tests should pin the size rules first, as they need no real font: "18", "18.5" under both English and German cultures, "18,5", "large", "0", "-4", "NaN", null, and a two-entry array. A device test with a missing asset should then confirm that the size still applies, that the typeface is untouched, and that adding the title does not throw. The header comment also needs a few words, since it says the title is styled with the resource and does not mention that unusable entries are skipped.

@@ -1,7 +1,8 @@
 /*
  * Renders the navigation page with a styled, optionally centred toolbar title and a back button
  * that pages can intercept. OnViewAdded captures the toolbar and styles its first text child with
- * the "TitleFont" resource. OnLayout centres title text horizontally when the
+ * the "TitleFont" resource, skipping entries that cannot be used. OnLayout centres title text
+ * horizontally when the
  * "CentreAndroidPageTitles" resource is true. OnPushAsync routes the navigation click of SOLTENOR
  * pages to OnNavigationClick. That handler offers the click to the current page, then pops, or
  * toggles the master-detail flyout on the root page.
@@ -9,6 +10,7 @@
 using Android.App;
 using Android.Support.V7.Widget;
 using System;
+using System.Globalization;
 using Android.Content;
 using Xamarin.Forms.Platform.Android.AppCompat;
 using Xamarin.Forms.Platform.Android;
@@ -24,6 +26,8 @@
     {
         /// <summary>
         /// Expected as {name, extension, size}, for example {"Name", ".ttf", "18"}.
+        /// The size is a positive number in dp with a point as decimal separator, whatever the
+        /// device culture. A typeface or size that cannot be used is skipped with a warning.
         /// </summary>
         private string[] _font;
 
@@ -61,11 +65,13 @@
 
                 if (Font != null)
                 {
-                    Typeface newFont = Typeface.CreateFromAsset(Context.ApplicationContext.Assets, "Fonts/" + Font[0] + Font[1]);
-                    textView.Typeface = newFont;
-                    // Parsed with the current culture. "18" gives 18 dp, and a non-numeric entry
-                    // throws.
-                    textView.SetTextSize(Android.Util.ComplexUnitType.Dip, float.Parse(Font[2]));
+                    // Typeface and size are independent: a bad one does not cost the other.
+                    Typeface newFont = LoadTitleTypeface(Font);
+                    if (newFont != null)
+                        textView.Typeface = newFont;
+
+                    if (TryGetTitleSize(Font, out var size))
+                        textView.SetTextSize(Android.Util.ComplexUnitType.Dip, size);
                 }
                 
                 // Unsubscribes after the first text view, even when no font is set, so only that
@@ -75,6 +81,47 @@
         }
 
       
+
+        /// <summary>
+        /// Loads the typeface named by the first two entries, or returns null if that is impossible.
+        /// </summary>
+        private Typeface LoadTitleTypeface(string[] font)
+        {
+            if (font.Length < 2 || string.IsNullOrWhiteSpace(font[0]))
+            {
+                Android.Util.Log.Warn(nameof(CustomNavigationPageRenderer), "TitleFont names no font file; keeping the toolbar's typeface.");
+                return null;
+            }
+
+            var path = "Fonts/" + font[0] + font[1];
+            try
+            {
+                return Typeface.CreateFromAsset(Context.ApplicationContext.Assets, path);
+            }
+            catch (global::Java.Lang.RuntimeException ex)
+            {
+                // Thrown when the asset is missing or is not a valid font.
+                Android.Util.Log.Warn(nameof(CustomNavigationPageRenderer), "TitleFont asset '" + path + "' cannot be loaded: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the third entry as a size in dp. "18.5" gives 18.5 in every culture.
+        /// </summary>
+        private static bool TryGetTitleSize(string[] font, out float size)
+        {
+            size = 0;
+
+            // NaN fails the comparison with zero.
+            if (font.Length > 2
+                && float.TryParse(font[2], NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                && size > 0 && !float.IsInfinity(size))
+                return true;
+
+            Android.Util.Log.Warn(nameof(CustomNavigationPageRenderer), "TitleFont has no usable size; keeping the toolbar's text size.");
+            return false;
+        }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
